When creating a customer succeeds on the server but a later step fails, such as reloading the customer or storing it on the device, the technician sees only an error on a form that is still open. Trying again posts the same details and leaves a duplicate customer. Creating again should carry on with the customer already saved, without validating the address or posting a second time. The error should say that the customer was saved and that changes made on the form will not be sent. A new entry must still be added normally.

The create command does two quite different things inside one try block. First it posts the entered fields to the server, which gives back a customer number and a location number. Then it does follow-up work on the device: the header comment lists reloading the customer, storing it as the current one, persisting it, setting navigation values, raising a message and closing the view. Both halves share one catch, which shows ex.Message and leaves the view open.

The comment in that catch says the view stays open so the entry can be retried. That is right when the post itself fails, since nothing exists yet. It is wrong once the post has succeeded. The returned result is held only in the local returnModel, so it is gone when the handler ends, and the next attempt starts from the beginning and calls Add with the same fields.

Take an entry where the server answers with customer 1042 and location 1, and the connection drops before the reload. At present the technician sees the connection message, creates again, and Add runs a second time. The server probably has no reason to treat that as the same person, so it hands out something like 1043, and 1042 stays behind as a duplicate that nobody on the device knows about.

With the change, the first attempt stores the returned result in a field, m_AddedCustomer, right after Add completes. The second attempt begins with returnModel already holding 1042 and 1. Geocoding is skipped, the prompt about an unvalidated address is skipped, Add is skipped, and the command goes straight to the follow-up work for 1042. However many times that work fails, the customer is posted once.

To make this dependable I want exactly one place where a customer is added. The present code has three copies of the Add call with identical fields, differing only in the last two arguments: the geocoded pair, or zero and zero in the other two. Recording the result after each copy would work, but a copy that forgot to do so would bring the duplicate back silently. So the branches now only settle latitude and longitude, and a single call follows them.

The coordinates themselves do not move. Both start at zero, which covers the maps-disabled case and the confirmed but unresolved address, and they are overwritten only when geocodeLocation is not null. A latitude of 40.7127753 still becomes 40712775 through the same rounding expression. The confirmation condition is inverted, because accepting the prompt now needs no body of its own and just falls through to the shared call with zeros, while declining still clears IsBusy and returns.

One alternative is to close the view whenever the post has succeeded, even if the reload failed. That avoids the second post, but the technician would land on the previous screen without the new customer loaded, and the navigation values might point at a customer that the device has not stored. Another is to retry the reload automatically in a loop. A dropped connection may last for minutes, so that would hold the form busy without any clear end. Resuming when the technician asks keeps the existing flow.

The field needs a clear lifetime. It is set as soon as Add returns and cleared after CloseView completes, so an instance that is used again after closing starts with a fresh entry. I clear it after the close and not before, because a failure in CloseView is also caught and also leaves the form usable; clearing earlier would reopen the same hole at the very last step. The cost is that a retry after a failed close raises the customer-added message again, for the same numbers, which I find far milder than a second customer.

Assigning a different AddCustomerModel to Model also clears it. A replaced model means a new entry, and tying it to the customer saved from the previous one would lose the new person altogether. The setter clears without comparing the old and new values, which is simple and matches how the setter raises its notification unconditionally. If some view assigns the same model again purely to refresh bindings, the protection would be lost there; that is unlikely, but it is worth checking.

Editing individual fields after a partial failure is the awkward case. The technician might correct the phone number between attempts, and that correction will not reach the server, since the customer already exists and the only call this command uses to send the fields is one that adds. I considered comparing the fields with what was posted and adding again when they differ, but a corrected typo would then produce exactly the duplicate I am trying to prevent. It is better to say plainly that later changes are not sent.

That is why the error text has to differ. When m_AddedCustomer is null in the catch, the message is ex.Message, exactly as now. When it holds a result, the text first says that the customer was saved but could not be opened, that creating again opens it, and that changes made here will not be sent, and then appends ex.Message so the cause is still available. Without that, a technician reading a bare connection error would reasonably assume nothing had been saved.

There is a limit I accept. If the server stores the customer but the response never arrives, Add throws and there are no numbers to keep, so the field stays null and another attempt posts again. Solving that needs the server to recognise a repeated request, which this class cannot arrange alone. Likewise, if Add ever returns null, nothing is remembered, and the next attempt posts as it does now.

The busy flag needs no new handling. The finally block still clears it after success and after failure, so a second attempt can start once the error dialog has been dismissed. Since m_AddedCustomer is read and written only in the setter and in the command, and the command already returns early while IsBusy is true, two runs should not compete for it. The header comment also gains a sentence on the resumption, because it describes the flow step by step and would otherwise leave out the most surprising part.

A test should have the post return 1042 and 1 and the reload throw once, then run the command twice and check that Add was called a single time, that the address prompt did not appear again, and that the raised message carries 1042. It should also check the error text in both situations: the bare exception message when the post throws, and the longer one when the reload does. Two more cases are worth pinning: a successful create followed by another entry on the same instance posts again, and a confirmed unresolved address still sends zero for both coordinates.

@@ -4,7 +4,9 @@
  * address resolves. After the server returns the new customer and location numbers, the customer
  * is reloaded, stored as the current customer in the globals and persisted. The customers view's
  * static navigation values are then set to that customer, a customer-added message is raised and
- * the view closes. Any exception is shown as an error, and the finally block clears the busy flag.
+ * the view closes. The numbers the server returned are kept until the view has closed, so when a
+ * step after the post fails, creating again resumes with the saved customer and posts nothing.
+ * Any exception is shown as an error, and the finally block clears the busy flag.
  */
 using System;
 using System.Windows.Input;
@@ -22,12 +24,20 @@
         /// </summary>
         AddCustomerModel m_Model = new AddCustomerModel();
 
+        /// <summary>
+        /// The server's result for a customer that was added but whose follow-up work has not
+        /// finished yet. Null means that the current entry still has to be posted.
+        /// </summary>
+        SolveTia.Models.CustomerAddResultModel m_AddedCustomer;
+
         public AddCustomerModel Model
         {
             get { return m_Model; }
             set
             {
                 m_Model = value;
+                // A replaced model is a new entry, unrelated to a customer added before it.
+                m_AddedCustomer = null;
                 RaisePropertyChanged(nameof(Model));
             }
         }
@@ -48,13 +58,17 @@
                 IsBusy = true;
                 try
                 {
-                    SolveTia.Models.CustomerAddResultModel returnModel;
+                    // A result left by an earlier attempt means the customer is already on the
+                    // server, so geocoding, the address prompt and the post are all skipped.
+                    var returnModel = m_AddedCustomer;
 
-                    // All three paths end in the same Add call and differ only in coordinates.
-                    // Geocoded values are used when maps are allowed and the address resolves.
-                    // Zero and zero are used when the user confirms an unresolved address or when
-                    // maps are disabled.
-                    if (Globals.MobileSettings.AllowMaps)
+                    // Every new customer goes through the one Add call below, and only the
+                    // coordinates vary. Geocoded values are used when maps are allowed and the
+                    // address resolves. Zero and zero are used when the user confirms an
+                    // unresolved address or when maps are disabled.
+                    var latitude = 0;
+                    var longitude = 0;
+                    if (returnModel == null && Globals.MobileSettings.AllowMaps)
                     {
                         var addressModel = new SolveTia.Models.AddressModel()
                         {
@@ -72,10 +86,21 @@
                             // Coordinates are sent as integers of degrees times one million,
                             // rounded to the nearest unit. For example, a latitude of 40.7127753
                             // gives 40712775.3, which becomes 40712775.
-                            var latitude = (int)Math.Round(geocodeLocation.lat * 1000000);
-                            var longitude = (int)Math.Round(geocodeLocation.lng * 1000000);
+                            latitude = (int)Math.Round(geocodeLocation.lat * 1000000);
+                            longitude = (int)Math.Round(geocodeLocation.lng * 1000000);
+                        }
+                        else if (!await DisplayConfirmationAsync("", "The provided address could not be validated. Do you still wish to save?", "OK", "Cancel"))
+                        {
+                            // Declining the prompt abandons the save without calling the server or
+                            // closing the view.
+                            IsBusy = false;
+                            return;
+                        }
+                    }
 
-                            returnModel = await NorlaVo.RestControllers.CustomerController.Add(
+                    if (returnModel == null)
+                    {
+                        returnModel = await NorlaVo.RestControllers.CustomerController.Add(
                                         NorlaVo.RestControllers.RestBaseController.Credentials.TechNo,
                                         Model.FirstName,
                                         Model.LastName,
@@ -89,51 +114,10 @@
                                         latitude,
                                         longitude
                                      );
-                        }
-                        else if (await DisplayConfirmationAsync("", "The provided address could not be validated. Do you still wish to save?", "OK", "Cancel"))
-                        {
-                            // This is the same zero latitude and longitude that the maps-disabled
-                            // branch sends.
-                            returnModel = await NorlaVo.RestControllers.CustomerController.Add(
-                                        NorlaVo.RestControllers.RestBaseController.Credentials.TechNo,
-                                        Model.FirstName,
-                                        Model.LastName,
-                                        Model.Address1,
-                                        Model.Address2,
-                                        Model.City,
-                                        Model.State,
-                                        Model.Zip,
-                                        Model.Phone,
-                                        Model.Email,
-                                        0,
-                                        0
-                                     );
 
-                        }
-                        else
-                        {
-                            // Declining the prompt abandons the save without calling the server or
-                            // closing the view.
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        returnModel = await NorlaVo.RestControllers.CustomerController.Add(
-                                        NorlaVo.RestControllers.RestBaseController.Credentials.TechNo,
-                                        Model.FirstName,
-                                        Model.LastName,
-                                        Model.Address1,
-                                        Model.Address2,
-                                        Model.City,
-                                        Model.State,
-                                        Model.Zip,
-                                        Model.Phone,
-                                        Model.Email,
-                                        0,
-                                        0
-                                     );
+                        // Remembered before any follow-up work, so a failure from here on cannot
+                        // lead to the same customer being posted twice.
+                        m_AddedCustomer = returnModel;
                     }
 
                     // When the server reports a version below 14.0.1, the customer is loaded and
@@ -165,12 +149,24 @@
                     Notify.RaiseCustomerAdded(new CustomerAddedMessage { CustNo = returnModel.CustNo, LocNo = returnModel.LocNo });
 
                     await CloseView();
+
+                    // Cleared only after the view has closed, because a failed close can be
+                    // retried as well.
+                    m_AddedCustomer = null;
                 }
                 catch (Exception ex)
                 {
                     // Errors from geocoding, the server or persistence are shown with their
-                    // message, and the view stays open so the entry can be retried.
-                    await DisplayErrorAsync(ex.Message);
+                    // message, and the view stays open so the entry can be retried. Once the
+                    // customer is on the server, the text says so, since a retry only resumes.
+                    if (m_AddedCustomer == null)
+                    {
+                        await DisplayErrorAsync(ex.Message);
+                    }
+                    else
+                    {
+                        await DisplayErrorAsync("The customer was saved, but could not be opened. Create again to open it; changes made here will not be sent. " + ex.Message);
+                    }
                 }
                 finally
                 {
